After a team match, AddLevelStar can disagree with the level stars that UpdateStar actually applied. An online winner for whom IsWithoutControl holds gets no win stars but still reports winStar, and an offline report always gives 0 even when a star was won or lost. AddLevelStar should always equal the level step in NewStar, online and offline, including 0 for a capped offline winner, and reading it must not alter the report. It may log the missing-config error just as UpdateStar does. NewStar, GoldBean and IsTopLimit must come out exactly as today, with each star rule stated only once.

UpdateStar and AddLevelStar both answer the question of how many stars the placement itself is worth, and they answer it separately. UpdateStar works it out inside two long branches and folds it into a running bonus. AddLevelStar looks up TeamLevelConfig again and repeats part of the rule. Nothing ties the two together, and they have already drifted apart in two ways.

The first gap is online. UpdateStar passes config.winStar through AddStar, which turns it into zero when IsWithoutControl holds. AddLevelStar returns config.winStar directly, and its own comment admits the difference. So a first-place player who fails that check is told of win stars that never reach NewStar.

The second gap is offline. UpdateStar adds one star for a rank at or better than WinRank, or takes one away for a rank at or past a positive LostRank. AddLevelStar skips all of that and falls through to 0. Whoever adds the parts together offline cannot arrive at NewStar minus OldStar.

Take an online report with OldStar 10, Rank 1, a winStar of 2, and IsWithoutControl true. Today every gated amount is 0, so bonus is 0, NewStar is 10 and GoldBean is 4, yet AddLevelStar says 2. With the rule shared, NewStar and GoldBean are still 10 and 4, and AddLevelStar says 0. If IsWithoutControl is false and nothing else is earned, both versions give NewStar 12, GoldBean 5 and AddLevelStar 2.

Now take an offline report with OldStar 10, a rank within WinRank, a level id below TopLevelId and no extra awards. Today NewStar is 11 and GoldBean is 5, while AddLevelStar is 0. Afterwards the first two are unchanged and AddLevelStar is 1. For a losing rank with a positive LostRank, NewStar is 9 and GoldBean is 3 both before and after, and AddLevelStar moves from 0 to -1.

The narrow repair would be to wrap winStar in AddStar inside AddLevelStar and copy the offline thresholds in beside it. That makes the numbers agree today but leaves two copies of the rule, which is how the mismatch arises in the first place. I prefer one private method, GetLevelStar, that holds both the online and the offline rule, with UpdateStar and AddLevelStar both calling it.

Another option is to have UpdateStar store the level step in a field and let AddLevelStar return that. I decide against it because the property would then give 0 until UpdateStar has run, whereas today it can be read as soon as OldStar and Rank are set. Computing on demand keeps that freedom.

Computing on demand does raise one problem: the offline branch sets IsTopLimit in the middle of the calculation. If I moved that branch as it stands, merely reading AddLevelStar would change the report. So the capped case becomes a small question of its own, IsCappedWin, which is true when the rank is within WinRank and the level id is at or above TopLevelId. UpdateStar asks it and sets IsTopLimit; GetLevelStar asks it only to choose between 0 and 1. The comparison is the exact opposite of the present less-than test, so an id equal to TopLevelId remains capped.

Once the level step is out of the way, what remains of the two branches is the same work twice: the MVP, god, combo-kill and first-kill awards, each through AddStar with the same GameConfig keys, followed by NewStar and the bean choice. I gather the awards into GetBonusStar and let UpdateStar do the rest once. This belongs with the fix, because UpdateStar then reads as the level star plus the bonus stars, which is exactly the relation AddLevelStar has to respect.

The bean choice is nearly identical in the two branches, but not quite. Offline, IsTopLimit earns 5 beans even when bonus is 0; online, IsTopLimit is not consulted at all. IsTopLimit is not assigned in the online branch, but it could probably be set from elsewhere, so the merged condition only honours it when the report is offline. A capped offline winner with no awards therefore still keeps the old star count and gets 5 beans, with AddLevelStar at 0.

Some asymmetries look like candidates for tidying but are rules in their own right. The online loss at rank 3 is applied without AddStar, the offline single star is not gated either, and rank 2 online changes nothing. GetLevelStar keeps all three. Only the property changes what it reports, and it moves towards what the player actually receives.

The missing-config case needs a word. UpdateStar logs an error when TeamLevelConfig has no entry for OldStar, and then fails on ranks 1 and 3 when it touches config. I keep that as it is, including rank 2 carrying on normally. Because the property now shares the lookup, reading it in that state logs the same message, which uses accountInfo. The match message handler builds online reports and assigns accountInfo from the player data, so the message should have what it needs.

The cost is an extra lookup or two: offline UpdateStar fetches the LevelConfig entry once for the cap and once for the level step, and AddLevelStar fetches it again when read. These are probably cheap table reads, and this runs once per player after a match, so I accept that instead of threading the config through every method. The comments that describe the old split, including the one saying the property skips AddStar, have to change as well, since they would otherwise be false.

Tests should pin the relation itself: with no awards earned, NewStar minus OldStar equals AddLevelStar for online ranks 1, 2 and 3, with and without IsWithoutControl, and for offline wins, losses, middle ranks and a LostRank of zero. A capped offline winner deserves its own case, checking that reading AddLevelStar alone leaves IsTopLimit untouched, while UpdateStar sets it and gives 5 beans. One case with an MVP award on both kinds of report would guard the merged award code.

@@ -1,10 +1,11 @@
 /*
- * Computes one player's star change and gold bean reward after a team match. UpdateStar takes one
- * of two paths. Online reports use the TeamLevelConfig win and loss stars found by OldStar, for
- * rank 1 or 3. Offline reports use the LevelConfig WinRank and LostRank thresholds for a one-star
- * step. Both paths then add the MVP, god, combo-kill and first-kill bonuses from GameConfig, each
- * passed through AddStar, which turns it into zero when IsWithoutControl holds. Rank has to be set
- * before UpdateStar runs.
+ * Computes one player's star change and gold bean reward after a team match. UpdateStar adds up two
+ * parts. The level star comes from GetLevelStar, which AddLevelStar reports as well: online reports
+ * use the TeamLevelConfig win and loss stars found by OldStar, for rank 1 or 3, and offline reports
+ * use the LevelConfig WinRank and LostRank thresholds for a one-star step. GetBonusStar gives the
+ * MVP, god, combo-kill and first-kill bonuses from GameConfig, each passed through AddStar, which
+ * turns it into zero when IsWithoutControl holds. Rank has to be set before UpdateStar runs or
+ * AddLevelStar is read.
  */
 using grouproom;
 
@@ -23,10 +24,75 @@
     public TeamBattleReport(bool isOnline) : base(isOnline) { }
     public override void UpdateStar()
     {
+        // Set here and not in GetLevelStar, so that reading AddLevelStar never changes the report.
+        if (!IsOnline && IsCappedWin(LevelConfig.GetDataByStar(OldStar)))
+        {
+            IsTopLimit = true;
+        }
+
+        // Example: OldStar 10, rank 1 with winStar 2, and an MVP bonus of 1 give bonus 3,
+        // NewStar 13 and GoldBean 5.
+        int bonus = GetLevelStar() + GetBonusStar();
+        NewStar = OldStar + bonus;
+
+        // GoldBean follows the sign of the net change: 5 for a gain, 4 for no change, 3 for a loss.
+        // Offline, IsTopLimit lets a capped winner still earn the 5 beans when bonus is 0.
+        if (bonus > 0 || (!IsOnline && IsTopLimit))
+        {
+            GoldBean = 5;
+        }
+        else if (bonus == 0)
+        {
+            GoldBean = 4;
+        }
+        else
+        {
+            GoldBean = 3;
+        }
+    }
+    /// <summary>
+    /// The bonus stars on top of the level star, by the same rules online and offline.
+    /// </summary>
+    private int GetBonusStar()
+    {
+        int bonus = 0;
+        //最有价值
+        if (IsMvp())
+        {
+            bonus += AddStar(GameConfig.Get<int>("MVPStar"));
+        }
+        //超神之路
+        if (IsSuperGod())
+        {
+            bonus += AddStar(GameConfig.Get<int>("GodStar"));
+        }
+        //连杀状态
+        if (IsContinuousKiller())
+        {
+            bonus += AddStar(GameConfig.Get<int>("ComboKillStar"));
+        }
+        //一血状态
+        if (IsKiller())
+        {
+            bonus += AddStar(GameConfig.Get<int>("KillStar"));
+        }
+        return bonus;
+    }
+    /// <summary>
+    /// Offline only: a winning rank whose level id has already reached TopLevelId.
+    /// </summary>
+    private bool IsCappedWin(LevelConfig info)
+    {
+        return Rank <= info.WinRank && info.Id >= GameConfig.Get<int>("TopLevelId");
+    }
+    /// <summary>
+    /// The stars won or lost by rank alone. UpdateStar applies this value and AddLevelStar reports
+    /// it, so it must not change the report.
+    /// </summary>
+    private int GetLevelStar()
+    {
         if (IsOnline)
         {
-            int bonus = 0;
-
             //以下根据表格数据为准，不再增加公式，只需要表格中修改即可
             TeamLevelConfig config = TeamLevelConfig.GetConfigByStarNum(OldStar);
             //配置表异常
@@ -40,72 +106,24 @@
             // applied.
             if (Rank == 1)
             {
-                bonus += AddStar(config.winStar);
+                return AddStar(config.winStar);
             }
             else if (Rank == 3)
             {
-                bonus -= config.lostStar;
+                return -config.lostStar;
             }
          
-            //最有价值
-            if (IsMvp())
-            {
-                bonus += AddStar(GameConfig.Get<int>("MVPStar"));
-            }
-
-            //超神之路
-            if (IsSuperGod())
-            {
-                bonus += AddStar(GameConfig.Get<int>("GodStar"));
-            }
-            //连杀状态
-            if (IsContinuousKiller())
-            {
-                bonus += AddStar(GameConfig.Get<int>("ComboKillStar"));
-            }
-
-            //一血状态
-            if (IsKiller())
-            {
-                bonus += AddStar(GameConfig.Get<int>("KillStar"));
-            }
-
-            // Example: OldStar 10, rank 1 with winStar 2, and an MVP bonus of 1 give bonus 3,
-            // NewStar 13 and GoldBean 5.
-            NewStar = OldStar + bonus;
-            // GoldBean follows the sign of the net change: 5 for a gain, 4 for no change, 3 for a
-            // loss.
-            if (bonus > 0)
-            {
-                GoldBean = 5;
-            }
-            else if (bonus == 0)
-            {
-                GoldBean = 4;
-            }
-            else
-            {
-                GoldBean = 3;
-            }
+            return 0;
         }
         else
         {
             LevelConfig info = LevelConfig.GetDataByStar(OldStar);
 
-            int bonus = 0;
-            // Offline, a rank at or better than WinRank gains one star unless the level id has
-            // reached TopLevelId; in that case IsTopLimit is set instead. This star does not pass
-            // through AddStar.
+            // Offline, a rank at or better than WinRank gains one star unless IsCappedWin holds.
+            // This star does not pass through AddStar.
             if (Rank <= info.WinRank)
             {
-                if (info.Id < GameConfig.Get<int>("TopLevelId"))
-                {
-                    bonus += 1;
-                }
-                else
-                {
-                    IsTopLimit = true;
-                }
+                return IsCappedWin(info) ? 0 : 1;
             }
             else if (Rank >= info.LostRank)
             {
@@ -113,54 +131,15 @@
                 // rank.
                 if (info.LostRank > 0)
                 {
-                    bonus -= 1;
+                    return -1;
                 }
             }
-            //最有价值
-            if (IsMvp())
-            {
-                bonus += AddStar(GameConfig.Get<int>("MVPStar"));
-            }
-
-            //超神之路
-            if (IsSuperGod())
-            {
-                bonus += AddStar(GameConfig.Get<int>("GodStar"));
-
-            }
-
-            //连杀状态
-            if (IsContinuousKiller())
-            {
-                bonus += AddStar(GameConfig.Get<int>("ComboKillStar"));
-            }
-
-            //一血状态
-            if (IsKiller())
-            {
-                bonus += AddStar(GameConfig.Get<int>("KillStar"));
-            }
-
-            NewStar = OldStar + bonus;
-
-            // IsTopLimit lets a capped winner still earn the 5-bean gain reward even when bonus is
-            // 0.
-            if (bonus > 0 || IsTopLimit)
-            {
-                GoldBean = 5;
-            }
-            else if (bonus == 0)
-            {
-                GoldBean = 4;
-            }
-            else
-            {
-                GoldBean = 3;
-            }
-        }
-    }
-    /// <summary>
-    /// Every bonus in UpdateStar and the online win stars go through this gate.
+
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Every bonus in GetBonusStar and the online win stars in GetLevelStar go through this gate.
     /// </summary>
     private int AddStar(int addNum)
     {
@@ -253,27 +232,14 @@
     }
 
     /// <summary>
-    /// Matches the online base-star step of UpdateStar: winStar for rank 1, minus lostStar for rank
-    /// 3, and 0 otherwise. Offline reports always give 0. Unlike UpdateStar, the win stars here do
-    /// not pass through AddStar.
+    /// The level step that UpdateStar puts into NewStar, online and offline. Online win stars are 0
+    /// here too when IsWithoutControl holds, and a capped offline winner gives 0.
     /// </summary>
     public override int AddLevelStar
     {
         get
         {
-            if (IsOnline)
-            {
-                TeamLevelConfig config = TeamLevelConfig.GetConfigByStarNum(OldStar);
-                if (Rank == 1)
-                {
-                    return config.winStar;
-                }
-                else if (Rank == 3)
-                {
-                    return -config.lostStar;
-                }
-            }
-            return 0;
+            return GetLevelStar();
         }
     }
 }
